When a run of the example goes wrong, the test helper gives little to go on. If the example has already quit when a command is typed, the test fails with a bare broken-pipe error that doesn't say which command or how the example ended. A run killed after a minute still hands back its output as if it had finished. A missing Example.dll or run folder surfaces as an obscure startup error. A misspelt file name given to the web copy is silently ignored, so the test can pass without testing anything. Each of these should fail at once, with a message that says what happened.

The helper starts the example through dotnet with Example.dll from the test output folder. A background task kills it after 60000 ms. Commands go to its stdin through `Send`, and `ReadUntil` writes "wait 0" to drive frames. `Close` shuts stdin, waits for the exit and returns everything printed. `CopyWeb` copies stubs/www into a temp folder and skips the names in `leftOut`. Every one of these steps can go wrong in a way that the tests notice late or not at all.

Take the writes first. Stdin is a pipe to the child. Once the example has exited, a `WriteLine` on `process.StandardInput` fails with an IOException such as a broken pipe. That exception says nothing about which command was being typed or whether the example crashed, exited normally or was killed. I want every write the helper makes to go through one small method. It catches the IOException and throws a new IOException that names the line, gives the exit code, or says the run was killed, and carries the output so far. The original stays as the inner exception. The type is still IOException, so nothing that expects the old failure sees a different kind. The "wait 0" write in `ReadUntil` and the final `Flush` in `Send` get the same treatment, because they hit the same pipe. To read a reliable exit code, the builder of that error waits for the exit first. The child has closed its end by then, and the killer task bounds the wait in any case.

Second, the kill. Today the delayed task calls `process.Kill()` unconditionally and leaves no trace. `Close` then returns the truncated output as if the run had ended normally, and the test fails later on some assertion about missing text, or even passes. I will keep a volatile flag that the killer sets only when the process has not already exited. `Close` will throw a TimeoutException that carries the output when the flag is set. The 60000 also appears in messages now, so I will make it a named constant and derive "60 s" from it rather than repeat the number. This is a sharpening, not a loosening. A run that lasts a minute was never meant to pass.

Third, startup. If Example.dll is not next to the test assembly, dotnet prints its own complaint to stderr. That stream is not redirected, and the run then produces no output. A `folder` that does not exist makes `Process.Start` fail with a Win32 error about the working directory. I will check both before starting and throw a FileNotFoundException or DirectoryNotFoundException that names the path. For the dll, the path is computed once and reused for the argument list.

Fourth, `CopyWeb`. The loop compares each relative path with `Array.IndexOf(leftOut, relative)`. A name in `leftOut` that matches nothing is silently harmless, so a typo quietly turns a test about a missing file into a test with every file present. I will note which entries actually matched while copying. If any entry is left unmatched, I will delete the half-made temp folder and throw an ArgumentException for `leftOut` that names it. I prefer this to checking `File.Exists` against the source up front. It tests what matters, namely that the exact string was skipped. On a system whose separator is not "/", a name like "mirror/data.unity3d" would exist on disk but still not match `relative`, and only the match-based check catches that. A missing stubs/www now gets its own DirectoryNotFoundException rather than the one from `Directory.GetFiles`. One edge: the same name given twice leaves the second entry unmatched and throws. I accept that as a mistake in the call.

Here are two examples. Suppose `CopyWeb("data.unity3d", "mirror/data.unity3d")` runs on a layout where both files exist. Today both are skipped and the folder is returned. With the change both entries are marked found and the same folder comes back. Now suppose a call passes "obb.txt" instead of "obbs.txt". Today it returns a full copy. With the change it throws "stubs/www holds no obb.txt to leave out" and the temp folder is removed.

Next, sending after exit. Suppose `Send("click login")` runs after the example has crashed with exit code 1. Today the test gets an IOException about a broken pipe. With the change it gets "could not send "click login": the example exited with code 1; its output:" followed by what it printed.

I deliberately leave `ReadUntil` returning the output when the text never appears. One caller asserts only that the lobby did not load while waiting for a download error. Other tests pass "until" texts whose absence they may assert on afterwards. Throwing there would change what those calls get today. I also keep exit codes out of `Close`. Some scenes may end with a nonzero code on purpose, and only a timeout counts as a broken run.

A test could cover the new failures directly. `CopyWeb` with a made-up name should throw ArgumentException. A scene that quits followed by another command should throw IOException with the command in its message. The existing Loader and Lobby tests should pass unchanged, since they send existing names and finish well within the limit.

@@ -16,21 +16,35 @@
     readonly Task reading;
     // how far of the output ReadUntil has gone
     int seen;
+    // how long a run may take before it is killed, in milliseconds
+    const int TimeLimit = 60000;
+    // set when the run is killed for taking too long
+    volatile bool timedOut;
 
     // folder: where to run, so that its stubs/www is served; serverURL: the account service.
     public ExampleRun(string scene, string lang = "en_US.UTF-8", string folder = null, string serverURL = null) {
+        string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+        if (!File.Exists(example))
+            throw new FileNotFoundException("the example is not built next to the tests", example);
+        if (folder != null && !Directory.Exists(folder))
+            throw new DirectoryNotFoundException("no folder " + folder + " to run the example in");
         ProcessStartInfo info = new ProcessStartInfo("dotnet") {
             RedirectStandardInput = true, RedirectStandardOutput = true,
             StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = Encoding.UTF8,
             WorkingDirectory = folder ?? AppContext.BaseDirectory
         };
-        info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+        info.ArgumentList.Add(example);
         info.ArgumentList.Add(scene);
         info.Environment["LANG"] = lang;
         if (serverURL != null)
             info.Environment["SERVER_URL"] = serverURL;
         process = Process.Start(info);
-        Task.Delay(60000).ContinueWith(t => process.Kill());
+        Task.Delay(TimeLimit).ContinueWith(t => {
+            if (process.HasExited)
+                return;
+            timedOut = true;
+            process.Kill();
+        });
         reading = Task.Run(() => {
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null)
@@ -51,8 +65,31 @@
             if (command.StartsWith("until "))
                 ReadUntil(command.Substring(6));
             else
-                process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+                Write(command);
+        try {
+            process.StandardInput.Flush();
+        } catch (IOException e) {
+            throw Ended("flush the commands", e);
+        }
+    }
+
+    // Types a line on the example's stdin, telling which line it was if the example is no longer there to read it.
+    void Write(string line) {
+        try {
+            process.StandardInput.WriteLine(line);
+        } catch (IOException e) {
+            throw Ended("send \"" + line + "\"", e);
+        }
+    }
+
+    // The error for input the example could not take because it has ended, with how it ended and what it printed.
+    IOException Ended(string what, IOException cause) {
+        process.WaitForExit();
+        string printed;
+        lock (output)
+            printed = output.ToString();
+        string how = timedOut ? "was killed after " + TimeLimit / 1000 + " s" : "exited with code " + process.ExitCode;
+        return new IOException("could not " + what + ": the example " + how + "; its output:\n" + printed, cause);
     }
 
     // Asks for a frame each tenth of a second until the output, past the text found before, holds text,
@@ -62,7 +99,7 @@
             int found;
             lock (output)
                 found = output.ToString().IndexOf(text, seen);
-            process.StandardInput.WriteLine("wait 0");
+            Write("wait 0");
             if (found >= 0) {
                 seen = found + text.Length;
                 break;
@@ -78,20 +115,35 @@
         process.StandardInput.Close();
         process.WaitForExit();
         reading.Wait();
+        if (timedOut)
+            throw new TimeoutException("the example was killed after " + TimeLimit / 1000 + " s; its output:\n" + output);
         return output.ToString();
     }
 
     // A new folder holding a copy of stubs/www without the files leftOut, for a run that changes what the web stand-in serves.
     public static string CopyWeb(params string[] leftOut) {
         string source = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/www"));
+        if (!Directory.Exists(source))
+            throw new DirectoryNotFoundException("no stubs/www to copy at " + source);
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // which of leftOut matched a file, so that a misspelt name does not pass unnoticed
+        bool[] matched = new bool[leftOut.Length];
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
             string relative = Path.GetRelativePath(source, file);
-            if (Array.IndexOf(leftOut, relative) >= 0)
+            int index = Array.IndexOf(leftOut, relative);
+            if (index >= 0) {
+                matched[index] = true;
                 continue;
+            }
             string copy = Path.Combine(folder, "stubs/www", relative);
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
+        }
+        int unmatched = Array.IndexOf(matched, false);
+        if (unmatched >= 0) {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            throw new ArgumentException("stubs/www holds no " + leftOut[unmatched] + " to leave out", nameof(leftOut));
         }
         return folder;
     }
